The results widget shows one cash figure: what the run earned with the level reward already folded in. A player who gets 200 cannot tell that 50 of it came from the level reward, so the reward goes unnoticed. The widget already has a position for cash earned, but nothing is drawn there.

Let a layout opt in to showing the run's own earnings and the level reward's cash separately, alongside the total. The level reward part, with its decoration and label, should appear only when that reward holds cash. Layouts that don't opt in must look as they do now.

The cash section starts from the run's reward total, asks LevelProgressHelper for a level reward, adds that reward's cash if there is one, and draws the sum at _TotalCash. Both parts are known separately for a moment, but totalCash absorbs the second and only the sum reaches the player. The class also declares _CashEarnTotal, a position whose name clearly suggests the earnings figure, yet the cash section never reads it. So the need is real and half anticipated: the data is there and one slot is there, but the drawing is missing.

With reward.total at 150 and a level reward of 50 cash, the present lines draw a single 200. A run that earns 200 with no level reward draws exactly the same thing. With the breakdown on, the first case draws 150 at _CashEarnTotal, 50 at the new level reward position and 200 at _TotalCash. The second draws 200 at _CashEarnTotal, nothing for the level reward, and 200 at _TotalCash. The two runs can finally be told apart.

The simplest route would be to start drawing at _CashEarnTotal unconditionally. I don't want that. The position is a public inspector field, so existing layouts probably hold whatever value it was given or defaulted to, and a money figure would suddenly appear somewhere nobody has checked. The results screen also keeps an array of these widgets, so there may well be several layouts to consider. A public bool, _ShowCashBreakdown, which is false unless someone sets it, lets each layout adopt the breakdown once its positions are arranged. With it off, the only cash call is still the total, with the same amount, style and position arguments as today.

The level reward needs more than a number, because a bare 50 means little without a label. I can't put that label in _Texts: the class comment says static decoration is drawn first, before the run's data is considered, so a label there would appear even when no reward exists. The row therefore gets its own image groups and texts, drawn with the same CreateImageGroup and CreateText calls on m_widgetRect, and only after the amount is known. A label for the earnings figure can stay in _Texts, since that figure appears whenever the breakdown does for a usable Params.

There are two ways to have nothing to show for the level reward. The helper can return null, which the current code already handles by adding nothing, or it can return a reward whose cash is zero, perhaps because it grants something else. Both become 0 in the new code, and both leave the entire row out. I test for equality with zero rather than for a positive value, so that any non-zero amount that moves the total also has a visible row and the figures on screen always add up.

Fetching the amounts belongs next to the data they come from. Params already holds the level and the states, which are the inputs to both lookups, so it gains one method for the run's cash and one for the level reward's cash. They assume both fields are set, so Init must call them only after it has accepted the Params, which is where the cash section already sits. The screen's plain construction of a Params is unaffected, because no constructor is introduced.

This also moves the GetRewards call from between the distance and the kill counts to the cash section, where its result is used. I expect it to be a plain calculation over the states, though that should be confirmed. It is still called once, as is GetLevelReward, and the kill counts are read from fields of the same states object. The CreateMoney call now serves three figures with identical arguments apart from amount and position, so a small private helper keeps their style the same.

The new arrays are walked without null checks, on the expectation that Unity's serialization fills them with empty arrays on an inspected component. They are touched only when the breakdown is on and there is reward cash, so an older layout never reaches them.

A test should pin the amounts and positions passed to CreateMoney. With the option off, 150 and 50 give only 200. With it on, they give 150, 50 and 200. With it on and a missing or zero-cash reward, only the earnings and total appear, and none of the reward images or labels do. It is also worth opening an existing layout in the editor to confirm the option loads as off.

@@ -1,6 +1,8 @@
 /*
  * Shows a finished level's results. Static decoration is drawn first. Then a Params carrying the
  * level and its run states supplies the level picture, name, distance, kill counts and total cash.
+ * Layouts with _ShowCashBreakdown set also show the two parts of that total: the run's earnings
+ * and the level reward.
  * Without a usable Params, only the static parts appear.
  */
 using UnityEngine;
@@ -21,7 +23,13 @@
 	public ui.Number.InspectorParams _ZombieKilled;
 	public ui.Number.InspectorParams _HeadShots;
 	public ui.Number.InspectorParams _GrenadeKills;
+	// When off, only _TotalCash is drawn and the other cash fields are ignored.
+	public bool _ShowCashBreakdown;
 	public ui.InspectorPos _CashEarnTotal;
+	// The level reward row. All of it appears only when the level reward holds cash.
+	public UI_ImageGroup[] _LevelRewardImageGroups;
+	public ui.StaticText.InspectorParams[] _LevelRewardTexts;
+	public ui.InspectorPos _LevelRewardCash;
 	public ui.InspectorPos _TotalCash;
 	public UI_ImageGroup[] _ImageGroups;
 	public ui.StaticText.InspectorParams[] _Texts;
@@ -58,24 +66,58 @@
 		}
 		m_widgetRect.CreateText(p.level._Name, _LevelName, layer);
 		m_widgetRect.CreateNumber(p.states.metersRunned, _Distance, layer);
-		LevelStates.LevelReward reward = p.states.GetRewards();
 		m_widgetRect.CreateNumber(p.states.totalZombieKilled, _ZombieKilled, layer);
 		m_widgetRect.CreateNumber(p.states.zombieKilled_Headshot, _HeadShots, layer);
 		m_widgetRect.CreateNumber(p.states.zombieKilled_Grenade, _GrenadeKills, layer);
 
 		// Cash is the run's reward total plus the level reward's cash when there is one, e.g. 150
 		// + 50 = 200.
-		int totalCash = reward.total;
-		Reward levelReward = LevelProgressHelper.GetLevelReward(p.level, p.states);
-		if (levelReward != null)
-			totalCash += levelReward.money.cash;
-		
-		m_widgetRect.CreateMoney(totalCash, false, MoneyControl.InspectorParams.Type.Cash, GlobalParams.MoneyStyles.Style.Default, _TotalCash, layer);
+		int runCash = p.GetRunCash();
+		int levelRewardCash = p.GetLevelRewardCash();
+		if (_ShowCashBreakdown)
+			CreateCashBreakdown(runCash, levelRewardCash, layer);
+		CreateCash(runCash + levelRewardCash, _TotalCash, layer);
+	}
+
+	// Draws the two parts of the total: the run's earnings, then the level reward row.
+	private void CreateCashBreakdown(int runCash, int levelRewardCash, Layer layer)
+	{
+		CreateCash(runCash, _CashEarnTotal, layer);
+
+		// No level reward cash: leave the whole row out rather than label a zero.
+		if (levelRewardCash == 0)
+			return;
+
+		foreach (UI_ImageGroup group in _LevelRewardImageGroups)
+			m_widgetRect.CreateImageGroup(group, layer);
+		foreach (ui.StaticText.InspectorParams text in _LevelRewardTexts)
+			m_widgetRect.CreateText(text, layer);
+		CreateCash(levelRewardCash, _LevelRewardCash, layer);
+	}
+
+	private void CreateCash(int amount, ui.InspectorPos position, Layer layer)
+	{
+		m_widgetRect.CreateMoney(amount, false, MoneyControl.InspectorParams.Type.Cash, GlobalParams.MoneyStyles.Style.Default, position, layer);
 	}
 	
 	public class Params
 	{
 		public LevelDesc level;
 		public LevelStates states;
+
+		// Cash earned by the run itself. Needs states to be set.
+		public int GetRunCash()
+		{
+			return states.GetRewards().total;
+		}
+
+		// Cash added by the level reward, or 0 when there is none. Needs level and states to be set.
+		public int GetLevelRewardCash()
+		{
+			Reward levelReward = LevelProgressHelper.GetLevelReward(level, states);
+			if (levelReward == null)
+				return 0;
+			return levelReward.money.cash;
+		}
 	}
 }
